When a dictionary is read into an object, a property typed as an array, list, set or string-keyed dictionary accepts only null or a value that already has that exact shape. A `List<object>` holding "3" and "4" is refused for an `int[]` property, although each item could be converted by itself. Loosely typed input usually arrives in such containers, so these properties need hand-written conversion. Convert such entries item by item under the same rules as single values, and name the item that fails. Entries accepted today must still be assigned as the same instance.

The last resort of `GetClassPropertyParser` is a lambda with three outcomes. An absent key gives a `KeyNotFoundException` result, null or an instance of the property's class passes through, and everything else becomes a conversion error. That is a sensible rule for an arbitrary class, because there is nothing to convert with. It is too strict for a collection, because the collection type itself tells me what its items must be, and this class already picks a parser for any type through `GetPropertyParser`.

Take an `int[]` property and an entry that is a `List<object>` holding the strings "3" and "4". Today `classType.IsInstanceOfType` is false for that list, so the result is an `InvalidCastException` saying it can't convert from the list to 'System.Int32[]'. With the new code the list is walked, each string goes to the parser for `int`, and the property receives an `int[]` of 3 and 4. If the second item is "x", the read still fails, but the error says that item [1] can't be converted and carries the item parser's own error as its inner exception.

The new behaviour belongs in `GetClassPropertyParser` and not in a dispatch step ahead of it. `ObjectBuilder` overrides `GetClassPropertyParser`, and a check placed earlier would take collection types away from that override without warning. Sitting at the end of the base method, the conversion applies only when the base method is actually asked about the type. Whether the `ObjectBuilder` override hands collections down to the base still has to be checked; if it does not, its own handling simply stays in charge.

Everything that succeeds now has to keep succeeding with the same object. I therefore put the absent, null and instance rules into one shared helper, `PassOrConvert`, and let both the plain class case and the two collection cases go through it. Only a value that fails those rules reaches a conversion. An `int[]` entry for an `int[]` property is still assigned as that very array, not copied, and a null entry still arrives as null. For plain classes the conversion step is nothing but the old error.

The supported types are deliberately a closed list: one-dimensional arrays, `List<T>`, `HashSet<T>`, the generic interfaces that one of those two can serve, and `Dictionary<string, T>` with its two interfaces. I could look for any class with an `Add` method instead, but then I would be guessing about constructors, capacity and meaning for types I know nothing about. A custom collection class keeps the plain rule: an instance of it passes, and anything else fails.

Building the final object needs the item type at run time. The file already solves this for Maybe and enum values with generic method definitions taken from an `int` instantiation and closed later through `Create`. I follow that pattern with four small methods, one each for arrays, lists, sets and dictionaries. Each casts the already parsed items to the item type, so no reflection happens per item.

Timing matters more than it first appears. If I resolve the item parser while the reader is being built, an item type that has no parser makes the whole reader fail, even for a property that has only ever received ready-made lists. A type whose own property is a list of itself could also send a subclass that builds nested readers round in circles. Resolving it on the first entry that needs conversion avoids both, and `Lazy` keeps it to one lookup per property. The class summary says the hooks are consulted only when a type is first cached, so that sentence has to be corrected.

Because that lookup now happens during a read, it must not turn a failed result into a thrown exception. The same goes for enumerating the source, since a deferred sequence can throw halfway through. The shared helper catches whatever the conversion throws and returns the three-argument `ConvertException` result, which carries the reason in its text. An entry that comes back as a failed result today therefore still does so if its conversion breaks down.

Some enumerable things should not count as sequences. A string is a sequence of characters, and quietly splitting "abc" for a `List<string>` property would hide a mistake. A dictionary offered to a `List<object>` property would otherwise turn into a list of key/value pairs. I refuse strings, dictionaries and sequences of string-keyed object pairs there, so they get the same conversion error as now. An `IEnumerable<char>` property still accepts a string, because the string is already an instance of that type and never gets as far as the conversion.

For dictionary properties I accept any source that enumerates `KeyValuePair<string, object>`, which is what a loosely typed nested dictionary offers. A `Dictionary<string, string>` for a `Dictionary<string, int>` property is still refused, since its pairs are a different type. I prefer to leave that narrow for now and not add a second, reflective way of walking pairs. The result uses the default key comparer, so a source that ignores case loses that on conversion. A pair sequence that repeats a key makes `Add` throw, and that comes back as a failed result.

Null items follow the item type, not the collection. A null in a list meant for `string` items is handed to the string parser, and one in a list meant for `int?` goes to the nullable parser, exactly as a single property of that type would be treated. Sets may end up smaller than their source: "1" and the integer 1 become the same item in a `HashSet<int>`. That is what a set means, so I do not treat it as an error.

Nesting needs no extra work, because the item parser is found through `GetPropertyParser` again. An `int[][]` property can take a list of lists, and a dictionary of lists works in the same way. The recursion over types ends because each step moves to an item type that is strictly smaller than the one before. When a nested item fails, the outer error names the outer position and wraps the inner one, so the path to the bad value can be followed.

The writing side stays as it is. An array property is a dictionary entry someone may already store or compare, and turning its items into something else would change output that nobody asked to change. This work only makes reads succeed that fail now, with a more precise error for collection entries that still can't be converted. Anyone matching the old message text for a bad item in a sequence will see the new wording.

Tests should pin down the unchanged cases first: the same instance for a fitting list, null for null, and the missing-key error. Next come a `List<object>` into an array, a list interface, a set and a string-keyed dictionary, a failure at a known index and at a known key, and a string refused for `List<string>`. I also want one test whose source throws while being enumerated, to prove that the caller gets a failed result, and one whose item type has no usable parser, to prove that the reader can still be built.

@@ -4,10 +4,13 @@
  * DictionaryReader of Setters on first use and caches it. A Getter pairs a PropertyAccess with a
  * PropertyBuilder that turns the property value into the dictionary entry. A Setter pairs one with
  * a PropertyParser that turns an entry into the property value. Builders and parsers are picked by
- * property type, unwrapping Maybe, Nullable and typed-value wrappers recursively, while virtual
- * hooks let subclasses steer keys, exclusions and conversions.
+ * property type, unwrapping Maybe, Nullable and typed-value wrappers recursively. Parsers for
+ * arrays, lists, sets and string-keyed dictionaries also convert item by item when an entry does
+ * not fit the property as it is. Virtual hooks let subclasses steer keys, exclusions and
+ * conversions.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -21,8 +24,9 @@
 {
   /// <summary>
   /// The only instance state is the two per-type caches, so one builder can serve many types. The
-  /// virtual hooks are consulted only when a type is first cached, so an override must give stable
-  /// answers for a given property.
+  /// virtual hooks are consulted when a type is first cached, and for the items of a collection
+  /// property when an entry first has to be converted item by item, so an override must give stable
+  /// answers for a given property or type.
   /// </summary>
   public abstract class ObjectBuilderBase
   {
@@ -209,6 +213,15 @@
     [NotNull] private static readonly MethodInfo CastMaybeFromMethodInfo = new Func<object, Maybe<object>>(CastMaybeFrom<int>).Method.GetGenericMethodDefinition();
     [NotNull] private static readonly MethodInfo CastMaybeToMethodInfo   = new Func<Maybe<object>, object>(CastMaybeTo<int>).Method.GetGenericMethodDefinition();
     [NotNull] private static readonly MethodInfo ParseEnumMethodInfo     = new Func<Maybe<object>, MethodResult<object>>(ParseEnum<int>).Method.GetGenericMethodDefinition();
+
+    /// <summary>
+    /// Templates that copy parsed items into the collection a property needs, closed over the item
+    /// type by the collection parsers.
+    /// </summary>
+    [NotNull] private static readonly MethodInfo ToArrayMethodInfo      = new Func<List<object>, object>(ToArrayOf<int>).Method.GetGenericMethodDefinition();
+    [NotNull] private static readonly MethodInfo ToListMethodInfo       = new Func<List<object>, object>(ToListOf<int>).Method.GetGenericMethodDefinition();
+    [NotNull] private static readonly MethodInfo ToHashSetMethodInfo    = new Func<List<object>, object>(ToHashSetOf<int>).Method.GetGenericMethodDefinition();
+    [NotNull] private static readonly MethodInfo ToDictionaryMethodInfo = new Func<List<KeyValuePair<string, object>>, object>(ToDictionaryOf<int>).Method.GetGenericMethodDefinition();
 
     /// <summary>
     /// Each numeric parser accepts a value already of the target type, parses strings with that
@@ -676,6 +689,10 @@
       return _classSimpleBag ?? (_classSimpleBag = item => item);
     }
 
+    /// <summary>
+    /// Some classes have a parser of their own, and supported collections can be converted item by
+    /// item. Any other class takes only null or an instance of itself.
+    /// </summary>
     [NotNull]
     protected virtual PropertyParser GetClassPropertyParser([NotNull] Type classType)
     {
@@ -686,13 +703,12 @@
       if (classType == typeof(Parameters.ITypedValue)) return ITypedValuePropertyParser;
       if (classType == typeof(Parameters.TypedValue)) return TypedValuePropertyParser;
       if (classType == typeof(Parameters.CustomizedReference)) return CustomizedReferencePropertyParser;
-
-      return value =>
-             {
-               if (!value.HasValue) return (MethodResult<object>)new KeyNotFoundException();
-               if (value.Value == null || classType.IsInstanceOfType(value.Value)) return value.Value;
-               return (MethodResult<object>)ConvertException(value.Value, classType);
-             };
+      if (IsStringKeyedDictionaryType(classType)) return GetDictionaryPropertyParser(classType);
+
+      var template = TryGetCollectionTemplate(classType);
+      if (template != null) return GetCollectionPropertyParser(classType, template);
+
+      return PassOrConvert(classType, raw => (MethodResult<object>)ConvertException(raw, classType));
     }
 
     /// <summary>
@@ -700,6 +716,32 @@
     /// inner-type handling.
     /// </summary>
     private static bool IsTypedValueType([NotNull] Type type) { return type.IsGenericType && (type.GetGenericTypeDefinition() == typeof(Parameters.ITypedValue<>) || type.GetGenericTypeDefinition() == typeof(Parameters.TypedValue<>)); }
+
+    /// <summary>
+    /// True for Dictionary and its two generic interfaces when the key type is string.
+    /// </summary>
+    private static bool IsStringKeyedDictionaryType([NotNull] Type type)
+    {
+      if (!type.IsGenericType) return false;
+      var definition = type.GetGenericTypeDefinition();
+      if (definition != typeof(Dictionary<,>) && definition != typeof(IDictionary<,>) && definition != typeof(IReadOnlyDictionary<,>)) return false;
+      return type.GetGenericArguments()[0] == typeof(string);
+    }
+
+    /// <summary>
+    /// Picks the template that builds the given collection type, or null when the type is not a
+    /// supported collection. Interfaces are served by a List or a HashSet.
+    /// </summary>
+    private static MethodInfo TryGetCollectionTemplate([NotNull] Type type)
+    {
+      if (type.IsArray) return type.GetArrayRank() == 1 ? ToArrayMethodInfo : null;
+      if (!type.IsGenericType) return null;
+      var definition = type.GetGenericTypeDefinition();
+      if (definition == typeof(List<>) || definition == typeof(IList<>) || definition == typeof(ICollection<>)) return ToListMethodInfo;
+      if (definition == typeof(IEnumerable<>) || definition == typeof(IReadOnlyList<>) || definition == typeof(IReadOnlyCollection<>)) return ToListMethodInfo;
+      if (definition == typeof(HashSet<>) || definition == typeof(ISet<>)) return ToHashSetMethodInfo;
+      return null;
+    }
 
     [NotNull]
     protected virtual PropertyBuilder GetTypedValuePropertyBuilder([NotNull] Type valueType)
@@ -737,6 +779,101 @@
     /// </summary>
     [NotNull]
     private static object CastTypedValueTo<T>(object value, Parameters.IValueTypeInfo vti) => new Parameters.TypedValue<T>(vti) { Value = (T)value };
+
+    /// <summary>
+    /// Null and instances of the class pass through unchanged, and only other values reach convert.
+    /// An exception thrown by convert is reported as a conversion error.
+    /// </summary>
+    [NotNull]
+    private static PropertyParser PassOrConvert([NotNull] Type classType, [NotNull] Func<object, MethodResult<object>> convert)
+    {
+      return value =>
+             {
+               if (!value.HasValue) return (MethodResult<object>)new KeyNotFoundException();
+               var raw = value.Value;
+               if (raw == null || classType.IsInstanceOfType(raw)) return raw;
+               try { return convert(raw); }
+               catch (Exception e) { return (MethodResult<object>)ConvertException(raw, classType, e); }
+             };
+    }
+
+    /// <summary>
+    /// Converts any other sequence with the parser for the item type and stops at the first item
+    /// that fails. Strings, dictionaries and string-keyed pairs are not taken as sequences.
+    /// </summary>
+    [NotNull]
+    private PropertyParser GetCollectionPropertyParser([NotNull] Type collectionType, [NotNull] MethodInfo template)
+    {
+      var itemType = collectionType.IsArray ? collectionType.GetElementType() : collectionType.GetGenericArguments()[0];
+      // Resolved by the first entry that needs it, so an item type without a parser does not keep
+      // the reader from being built.
+      var itemParser   = new Lazy<PropertyParser>(() => GetPropertyParser(itemType));
+      var toCollection = new Lazy<Func<List<object>, object>>(() => template.Create<Func<List<object>, object>>(new[] { itemType }));
+
+      MethodResult<object> ConvertItems(object raw)
+      {
+        if (!(raw is IEnumerable sequence) || raw is string || raw is IDictionary || raw is IEnumerable<KeyValuePair<string, object>>)
+          return (MethodResult<object>)ConvertException(raw, collectionType);
+
+        var items = new List<object>();
+        foreach (var item in sequence)
+        {
+          var result = itemParser.Value(item);
+          if (!result.IsSuccess) return (MethodResult<object>)ConvertItemException(items.Count, collectionType, result.Error);
+          items.Add(result.Value);
+        }
+
+        return toCollection.Value(items);
+      }
+
+      return PassOrConvert(collectionType, ConvertItems);
+    }
+
+    /// <summary>
+    /// Converts the values of string-keyed pairs with the parser for the value type and keeps the
+    /// keys. A repeated key is a conversion error.
+    /// </summary>
+    [NotNull]
+    private PropertyParser GetDictionaryPropertyParser([NotNull] Type dictionaryType)
+    {
+      var valueType    = dictionaryType.GetGenericArguments()[1];
+      var valueParser  = new Lazy<PropertyParser>(() => GetPropertyParser(valueType));
+      var toDictionary = new Lazy<Func<List<KeyValuePair<string, object>>, object>>(() => ToDictionaryMethodInfo.Create<Func<List<KeyValuePair<string, object>>, object>>(new[] { valueType }));
+
+      MethodResult<object> ConvertValues(object raw)
+      {
+        if (!(raw is IEnumerable<KeyValuePair<string, object>> pairs)) return (MethodResult<object>)ConvertException(raw, dictionaryType);
+
+        var items = new List<KeyValuePair<string, object>>();
+        foreach (var pair in pairs)
+        {
+          var result = valueParser.Value(pair.Value);
+          if (!result.IsSuccess) return (MethodResult<object>)ConvertItemException(pair.Key, dictionaryType, result.Error);
+          items.Add(new KeyValuePair<string, object>(pair.Key, result.Value));
+        }
+
+        return toDictionary.Value(items);
+      }
+
+      return PassOrConvert(dictionaryType, ConvertValues);
+    }
+
+    [NotNull]
+    private static object ToArrayOf<T>([NotNull] List<object> items) { return items.ConvertAll(item => (T)item).ToArray(); }
+
+    [NotNull]
+    private static object ToListOf<T>([NotNull] List<object> items) { return items.ConvertAll(item => (T)item); }
+
+    [NotNull]
+    private static object ToHashSetOf<T>([NotNull] List<object> items) { return new HashSet<T>(items.ConvertAll(item => (T)item)); }
+
+    [NotNull]
+    private static object ToDictionaryOf<T>([NotNull] List<KeyValuePair<string, object>> items)
+    {
+      var result = new Dictionary<string, T>(items.Count);
+      foreach (var item in items) result.Add(item.Key, (T)item.Value);
+      return result;
+    }
 
     /// <summary>
     /// Chains the post-parse step after the existing parser. A failure from the inner parser is
@@ -836,6 +973,12 @@
     [NotNull]
     protected static Exception ConvertException([CanBeNull] object actualValue, [NotNull] Type expectedType) { return new InvalidCastException(string.Format("Can't convert from `{0}` to '{1}'.", actualValue, expectedType)); }
 
+    /// <summary>
+    /// Names the failing item by its index or key and keeps the item parser's error as the cause.
+    /// </summary>
+    [NotNull]
+    private static Exception ConvertItemException([CanBeNull] object position, [NotNull] Type collectionType, [CanBeNull] Exception cause) { return new InvalidCastException(string.Format("Can't convert item [{0}] for '{1}'.", position, collectionType), cause); }
+
     [NotNull]
     protected static Exception ConvertException([CanBeNull] object actualValue, [NotNull] Type expectedType, [NotNull] Exception exception) { return new InvalidCastException(string.Format("Can't convert from `{0}` to '{1}'. reason: ", actualValue, expectedType) + (exception?.ToString())); }
   }
